The Find What list in the violation search dialog remembers only the text of earlier searches. Picking one leaves Look In, Match and Direction wherever they happen to be, so repeating a search means setting them again by hand. A text that is searched again also keeps its old place, so one in regular use can drop off the end while one-off searches stay.

Picking an earlier search should bring back the settings it last ran with, and running a search should always move it to the top. Keep the limit of ten and one entry per text.

The history in this dialog lives entirely in the items of FindWhatComboBox. When FindNext runs, it checks whether the current text is already among those items. If it is not, the text goes in at index 0, and if that makes more than ten items the one at index 10 is removed. Only a bare string is stored, so nothing about how the search was run survives it.

That leaves two gaps with the same root. The first is that the other settings are lost. A search here is more than its text: FindNext also passes on what is chosen in the Look In, Match and Direction lists. A user who picks an old text from the list gets that text with whatever those three lists show at the moment, which may be quite a different search from the one they remember.

The second gap is the order. Because a text that is already present is left alone, the list is ordered by first use, not by last use. The entry that falls off at the limit is therefore the one typed earliest, even if it was searched again a minute ago. For a list that exists to save retyping, that is the wrong one to drop.

An example shows the order problem. Say the list holds ten texts and "naming" is the last, at index 9. The user searches "naming" again and then searches "unused", which is new. Today the first search changes nothing, since Contains returns true. The second inserts "unused" at index 0, the count becomes eleven, and RemoveAt( 10 ) throws out "naming", the text used just before. With the new behaviour the first search moves "naming" to index 0, the second puts "unused" above it, and the entry that drops out is the one that used to sit at index 8.

The settings problem is as easy to trace. Suppose "naming" was run with the second position of Look In and the second position of Match, and the lists have since gone back to their first positions. Picking "naming" today changes the text and nothing else, so Find Next runs a different search. Afterwards, picking it sets both lists to index 1 again, along with whatever Direction had, and Find Next repeats the search as it was.

I want the items themselves to carry the settings. A small private class holds the text and three list positions, and its ToString returns the text. With no display member set, a combo box shows an item through its string form, so the list should look exactly as it does now. The alternative is to leave strings in the combo box and keep a second list of settings beside it, but then every insert and removal has to be made twice in step, and one slip attaches the wrong settings to a text. One collection avoids that.

I store list positions and not enum values or captions. Match and Direction are read by selected index in FindNext already, so a position is the natural thing to put back. For Look In a caption would be fragile: the first position stands for whichever column the dialog is bound to, and that can differ between one showing of the form and the next. A stored caption might then match nothing. A stored position of 0 means the column bound now, and 1 still means all columns. I state this in a comment, because someone may otherwise expect the old column to come back.

The trigger for restoring has to be a choice made by the user. SelectedIndexChanged also fires when code sets the index, and recording a search does exactly that at its end. SelectionChangeCommitted is raised only for the user's own selection, so recording cannot loop back into restoring, and no flag is needed to tell the two apart. Typing a remembered text by hand does not restore anything either, which I think is right: someone who types may well be setting up a new combination.

The list can be opened and closed again with nothing selected in it. In that case SelectedItem is null, and the handler has to leave the other lists as they are. That is a real path through the control and not a defensive extra, so the handler returns early for it.

Recording takes a little care with the edit box. If the user picks "naming" and presses Find Next, the entry to be replaced is also the selected one, and removing a selected item can blank the text. So the text and the three positions are captured into the new entry before anything is removed, and once the new entry is at index 0 it is selected, which puts the text back. The updates sit between BeginUpdate and EndUpdate so the list does not repaint at each step.

A text keeps a single entry. When "naming" runs first with one Match setting and later with another, the later run replaces the earlier one, and picking it gives the latest settings. Keeping one entry per combination would show the same text several times with nothing to tell the rows apart. Texts are compared exactly, as Contains does for strings today, so "Naming" and "naming" remain two entries. An empty text is still recorded as it is now; I see no reason to alter that here.

The limit stays at ten. Each recording removes the entry with the same text, if there is one, and inserts one, so the count grows by at most one, and a single removal at index 10 is still enough. I give the number a name because it would otherwise appear twice in the same few lines. FindNext keeps its order: the grid's row layout is filled from the dialog first, then the search is recorded, then FindViolation runs. Selecting the top entry therefore cannot affect what the grid searches for.

Outside this class little can notice. RuleGridBase creates the form with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member changes. The history still lives only as long as the form instance does, so no saved setting is involved. The opening comment describes the history as search text only, which stops being true, so it has to say that settings are kept and come back.

Tests should pin down the order first: with ten entries, searching the last one again and then a new text leaves the repeated one at index 1 and the count at ten. Next, running one text twice with different Match positions should leave one entry that restores the second. Then, repeating a search that was picked from the list should leave the edit box showing its text. Last, an entry recorded with Look In at 0 should, after binding to another column, select position 0 again. The restoring cases need a real selection in the control, so those probably have to be driven through the window or checked by hand.

@@ -3,9 +3,10 @@
  * preselected column, fills the Look In list, makes the dialog owned by an ancestor window and
  * shows it. Load fills the remaining lists from SearchContentEnum and SearchDirectionEnum, using
  * the enum value arrays as data sources so that selected indexes map back to enum values. Find
- * Next copies the chosen settings onto the grid's row layout, records the search text in a short
- * history and asks the grid to find the next violation. Closing only hides the form, so one
- * instance can be rebound and shown again.
+ * Next copies the chosen settings onto the grid's row layout, records the search text and its
+ * settings at the top of a short history and asks the grid to find the next violation. Picking an
+ * earlier search from the Find What list brings its settings back. Closing only hides the form, so
+ * one instance can be rebound and shown again.
  */
 namespace Analysis
 {
@@ -40,6 +41,39 @@
         private RuleGridBase _ownerGrid;
         private UltraGridColumn _column;
 
+        /// <summary>
+        /// Largest number of searches kept in the Find What list.
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+
+        /// <summary>
+        /// One earlier search: its text and the list positions that were selected when it last ran.
+        /// The Find What list holds these objects and displays them through ToString.
+        /// </summary>
+        private sealed class SearchHistoryEntry
+        {
+            public SearchHistoryEntry( string text, int lookInIndex, int matchIndex, int directionIndex )
+            {
+                this.Text = text;
+                this.LookInIndex = lookInIndex;
+                this.MatchIndex = matchIndex;
+                this.DirectionIndex = directionIndex;
+            }
+
+            public string Text { get; private set; }
+
+            public int LookInIndex { get; private set; }
+
+            public int MatchIndex { get; private set; }
+
+            public int DirectionIndex { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
+
         public SearchRowForm()
         {
             this.InitializeComponent();
@@ -176,6 +210,8 @@
             this.FindWhatComboBox.Name = "FindWhatComboBox";
             this.FindWhatComboBox.Size = new Size(272, 24);
             this.FindWhatComboBox.TabIndex = 2;
+            this.FindWhatComboBox.SelectionChangeCommitted +=
+                new EventHandler(this.FindWhatComboBox_OnSelectionChangeCommitted);
 
             //
             //FindWhatLabel
@@ -237,6 +273,22 @@
             this.FindNext();
         }
 
+        private void FindWhatComboBox_OnSelectionChangeCommitted( object sender, EventArgs e )
+        {
+            var entry = this.FindWhatComboBox.SelectedItem as SearchHistoryEntry;
+            // The list can also be closed with nothing selected in it.
+            if ( entry == null )
+            {
+                return;
+            }
+
+            // Look In is restored by position: the first one stands for the column bound now, which
+            // may differ from the column bound when the search ran.
+            this.LookInComboBox.SelectedIndex = entry.LookInIndex;
+            this.MatchComboBox.SelectedIndex = entry.MatchIndex;
+            this.SearchDirectionComboBox.SelectedIndex = entry.DirectionIndex;
+        }
+
         private void CancelButton_OnClick( object sender, EventArgs e )
         {
             this.Hide();
@@ -318,6 +370,38 @@
 
             this.MatchComboBox.DataSource = searchContentValues;
             this.MatchComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the current search text and settings at the top of the Find What list.
+        /// </summary>
+        private void RecordSearch()
+        {
+            // Captured before the list changes, because removing the selected entry can blank the
+            // edit box.
+            var entry = new SearchHistoryEntry( this.FindWhatComboBox.Text,
+                                                this.LookInComboBox.SelectedIndex,
+                                                this.MatchComboBox.SelectedIndex,
+                                                this.SearchDirectionComboBox.SelectedIndex );
+            ComboBox.ObjectCollection history = this.FindWhatComboBox.Items;
+
+            this.FindWhatComboBox.BeginUpdate();
+            // Each text has one entry, so an earlier run of the same text gives way to this one.
+            for ( int i = history.Count - 1 ; i >= 0 ; i-- )
+            {
+                if ( ( (SearchHistoryEntry)history[ i ] ).Text == entry.Text )
+                {
+                    history.RemoveAt( i );
+                }
+            }
+            history.Insert( 0, entry );
+            if ( history.Count > MaxHistoryEntries )
+            {
+                history.RemoveAt( MaxHistoryEntries );
+            }
+            // Selecting the new entry puts its text back into the edit box.
+            this.FindWhatComboBox.SelectedIndex = 0;
+            this.FindWhatComboBox.EndUpdate();
         }
 
         private void FindNext()
@@ -335,17 +419,8 @@
 
             this._ownerGrid.GetRowLayout().ReplaceText = this.LookInComboBox.Text;
 
-            // New search text goes to the top of the history, and text already present is neither
-            // duplicated nor moved. With ten entries, a new one makes eleven and the oldest, now
-            // at index 10, is dropped, keeping ten.
-            if ( !this.FindWhatComboBox.Items.Contains( this.FindWhatComboBox.Text ) )
-            {
-                this.FindWhatComboBox.Items.Insert( 0, this.FindWhatComboBox.Text );
-                if ( this.FindWhatComboBox.Items.Count > 10 )
-                {
-                    this.FindWhatComboBox.Items.RemoveAt( 10 );
-                }
-            }
+            // New and repeated searches both go to the top, so the least recently run one is dropped.
+            this.RecordSearch();
 
             // Runs only after every layout setting above has been written, so the grid searches
             // with the current dialog values.
